The alert settings let an administrator choose a sales drop percentage, and it is saved with everything else, but a review never looks at it. The only sales alert is for a day with no sales at all, so one sale on a normally busy day silences it. A review should also warn when today's sales are down by at least the configured percentage against the usual level for that weekday at the same time of day. Zero or less should turn this warning off, without history there should be none, and the no-sales alert should stay as it is.

AlertInput has a SalesDropPercent with a default of 30, sitting right beside LowStockThreshold. The stock threshold really steers the review, but the sales branch only counts today's sales and tests whether the count is zero. The percentage plays no part in that decision. An administrator who sets it to 20 or to 60 gets the same outcome, which makes the setting misleading: it looks like a promise the review does not keep.

The practical gap is the range between nothing and normal. Suppose the percentage is 30 and the same weekday usually has 10 sales by this hour. With 0 sales today the review queues "Sin ventas hoy". With 1 sale it queues nothing about sales, even though the day is 90 percent down. That is precisely the situation a drop percentage is meant to catch, so the sales branch needs a second outcome that applies only when today is not empty.

The first choice is what to compare. The sales query already reads CreatedUtc, ReturnedCents and CreditStatus, so a comparison of counts rests on fields I know are there. Comparing money might be more telling, but it would need a total field on the sale that I would have to check first, and the existing alert is about the number of sales anyway. I stay with counts, and I share one filtered query between today and the past so that returned and "Anulada" sales are excluded on both sides. If the two sides used different rules, a week with many returns would look like a drop that never happened.

The second choice is the reference. Yesterday is a poor one, because a shop's Monday and Saturday can differ widely. One day a week ago is better but hangs on a single possibly odd day. I take the same weekday over the four previous weeks and average it. That costs up to four more count queries, which is acceptable for something an administrator triggers by hand, and they run only when today has sales and the percentage is above zero.

Time of day matters as much as the weekday. Setting a morning's count against full earlier days would report a drop almost every time the review runs before closing. So I measure how long the local day has been running, as the current UTC time minus start, and cut each earlier day after the same span. Each earlier day's start goes through DeliveryService.ToUtc with its own date, instead of shifting today's UTC start by weeks, so a change of offset between then and now should not move the window. On a day lengthened by a clock change the cut may reach slightly past the earlier midnight, which I accept.

Earlier days with no sales by this hour are left out of the average. They may be holidays, closures, or weeks before the shop began using the system, and counting them as zeros would pull the usual level down and hide real drops. Take past counts of 12, 0, 9 and 9 with 7 sales today: leaving out the zero gives an average of 10 and a drop of 30 percent, while including it gives 7.5 and a drop below 7 percent. If every earlier day is empty there is nothing to compare with, so no warning is queued, and that check also prevents a division by zero.

The threshold is inclusive, in line with the stock check. With past counts of 12, 10, 9 and 9 the total is 40 over 4 days. Seven sales today give 100 - 100 * 7 * 4 / 40, which is 30, so a setting of 30 queues the warning; the present code queues nothing for that input. Eight sales give 20 and still queue nothing. I multiply before dividing, in decimal, so that a drop landing exactly on the setting is not lost to a rounded average. A day above the usual level produces a negative figure and can never reach a positive threshold.

A value of zero or less needs a defined meaning, because an inclusive comparison with 0 would warn on a perfectly ordinary day. I treat it as switching the drop warning off and say so on the property. Values above 100 need no special case, since a day with at least one sale cannot have fallen by 100 percent. A very quiet shop may see a warning for one sale against an average of two; the message gives both today's count and the average, so the administrator can judge it.

The sales logic becomes long enough to deserve its own method, and the local date and its UTC bounds move there because only the sales check uses them. The method queues one notification at most and leaves saving to the handler, so the single SaveChangesAsync still commits everything together. The no-sales title, message and link keep their text. The opening comment speaks of a no-sales notification only, so it has to mention the drop as well. Stored settings keep their shape, but a tenant with a positive percentage already saved will start to receive these warnings.

Tests should pin down the boundary pair of 7 and 8 sales against an average of 10, the skipped empty week, and the silence when there is no history or the percentage is 0. They should also cover a past sale made later in the day than the current time, which must not count, and an empty today, which must yield only the no-sales notification.

@@ -2,7 +2,8 @@
  * Keeps each tenant's alert settings in a JSON file on disk and turns them into notifications on
  * demand. GET loads the file into Input, falling back to defaults. The plain POST saves Input and
  * redirects back. The review POST also saves first, then finds the signed-in operator and queues
- * at most one low-stock and one no-sales notification, committing them with one SaveChanges.
+ * at most one low-stock and one sales notification (no sales today, or a drop against the usual
+ * level), committing them with one SaveChanges.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -22,6 +23,10 @@
     private readonly PosDbContext db;
     private readonly IWebHostEnvironment env;
     private readonly Tenancy.TenantContext tenant;
+    /// <summary>
+    /// How many previous weeks make up the usual sales level for a weekday.
+    /// </summary>
+    private const int BaselineWeeks = 4;
     public AlertasModel(PosDbContext db, IWebHostEnvironment env, Tenancy.TenantContext tenant) { this.db = db; this.env = env; this.tenant = tenant; }
     [BindProperty] public AlertInput Input { get; set; } = new();
     /// <summary>
@@ -43,11 +48,6 @@
         // adding notifications. The settings were already written by then.
         var operatorId = await db.Operators.Where(x => x.Username == username).Select(x => (int?)x.Id).SingleOrDefaultAsync();
         if (!operatorId.HasValue) return RedirectToPage();
-        var today = DeliveryService.LocalToday;
-        // Today's local date becomes a half-open UTC range [start, end), so a sale at exactly next
-        // midnight counts toward tomorrow.
-        var start = DeliveryService.ToUtc(today);
-        var end = DeliveryService.ToUtc(today.AddDays(1));
         if (Input.InventoryEnabled)
         {
             // The comparison is inclusive: with the default threshold of 5, Stock 5 counts and
@@ -55,15 +55,51 @@
             var low = await db.Products.CountAsync(x => x.Active && x.TrackStock && x.Stock <= Input.LowStockThreshold);
             if (low > 0) db.SystemNotifications.Add(new SystemNotification { TenantId = tenant.Id, OperatorId = operatorId.Value, Type = "IA", Title = "Inventario bajo", Message = $"Hay {low} productos con existencias iguales o inferiores al umbral configurado.", Link = "/Inventario" });
         }
-        if (Input.SalesEnabled)
-        {
-            // Sales with any returned amount, or with credit status "Anulada", are not counted.
-            var sales = await db.Sales.CountAsync(x => x.CreatedUtc >= start && x.CreatedUtc < end && x.ReturnedCents == 0 && x.CreditStatus != "Anulada");
-            if (sales == 0) db.SystemNotifications.Add(new SystemNotification { TenantId = tenant.Id, OperatorId = operatorId.Value, Type = "IA", Title = "Sin ventas hoy", Message = "No se han registrado ventas durante el día actual.", Link = "/Ventas" });
-        }
+        if (Input.SalesEnabled) await QueueSalesAlertAsync(operatorId.Value);
         await db.SaveChangesAsync();
         TempData["ToastSuccess"] = "Revisión completada. Las alertas aparecen en tus notificaciones.";
         return RedirectToPage();
+    }
+    /// <summary>
+    /// Queues at most one sales notification, without saving: no sales today, or a drop against
+    /// the same weekday of the previous weeks.
+    /// </summary>
+    private async Task QueueSalesAlertAsync(int operatorId)
+    {
+        var today = DeliveryService.LocalToday;
+        // Today's local date becomes a half-open UTC range [start, end), so a sale at exactly next
+        // midnight counts toward tomorrow.
+        var start = DeliveryService.ToUtc(today);
+        var end = DeliveryService.ToUtc(today.AddDays(1));
+        // Sales with any returned amount, or with credit status "Anulada", are not counted.
+        var valid = db.Sales.Where(x => x.ReturnedCents == 0 && x.CreditStatus != "Anulada");
+        var sales = await valid.CountAsync(x => x.CreatedUtc >= start && x.CreatedUtc < end);
+        if (sales == 0)
+        {
+            db.SystemNotifications.Add(new SystemNotification { TenantId = tenant.Id, OperatorId = operatorId, Type = "IA", Title = "Sin ventas hoy", Message = "No se han registrado ventas durante el día actual.", Link = "/Ventas" });
+            return;
+        }
+        if (Input.SalesDropPercent <= 0) return;
+        // Earlier days are cut at the same time of day, so a morning is not compared with full days.
+        var elapsed = DateTime.UtcNow - start;
+        var total = 0;
+        var days = 0;
+        for (var week = 1; week <= BaselineWeeks; week++)
+        {
+            var pastStart = DeliveryService.ToUtc(today.AddDays(-7 * week));
+            var pastEnd = pastStart + elapsed;
+            var count = await valid.CountAsync(x => x.CreatedUtc >= pastStart && x.CreatedUtc < pastEnd);
+            // A day without sales by this hour (closed, or before the first use) is left out.
+            if (count == 0) continue;
+            total += count;
+            days++;
+        }
+        if (days == 0) return;
+        // Dividing last keeps a drop that lands exactly on the threshold exact.
+        var drop = 100m - 100m * sales * days / total;
+        if (drop < Input.SalesDropPercent) return;
+        var average = (decimal)total / days;
+        db.SystemNotifications.Add(new SystemNotification { TenantId = tenant.Id, OperatorId = operatorId, Type = "IA", Title = "Caída de ventas", Message = $"Ventas registradas hoy: {sales}, frente a un promedio de {average:0.#} a esta hora en semanas anteriores ({drop:0} % menos).", Link = "/Ventas" });
     }
     private async Task<AlertInput> ReadAsync()
     {
@@ -85,6 +121,9 @@
         public bool Enabled { get; set; } = true;
         public int FrequencyMinutes { get; set; } = 60;
         public int LowStockThreshold { get; set; } = 5;
+        /// <summary>
+        /// Smallest drop in today's number of sales that raises an alert. Zero or less turns it off.
+        /// </summary>
         public int SalesDropPercent { get; set; } = 30;
         public int ExpenseIncreasePercent { get; set; } = 25;
         public bool InventoryEnabled { get; set; } = true;
